Search results can't be refreshed or re-sorted. On the search tab, picking a new order or field and pressing accept changes the caption, but the visible results keep their old sort unless Return happens to be pressed in that same frame. Pulling down on the search list does nothing, and the spinner probably never stops. The search-by-name list (creator or tag) has a refresh control that nothing listens to, and the reload button does nothing there. Searches should be repeatable the same way the Home, favourites and history lists already are.

Home, favourites and history can all be refreshed or re-sorted on demand. The two search views cannot. I want to close that gap without changing how the list tabs behave.

Start with the search tab's sort path. OnValueChanged reads the three dropdown captions and maps them to sort_item, sort_type and SearchMode. In Search mode it then hands off to OnClick_exeSearch. That method only does anything if Input.GetKeyDown(KeyCode.Return) is true in the current frame.

When the user presses the accept button, OnClick_SortAccept calls OnValueChanged, but Return is not down in that frame, so nothing is requested. SearchOrderSortMethod still stores the new caption, so the dropdown says one order while the list on screen is in another.

Here is an example. Searching "music" with タイトル and 投稿日時が新しい順 sends SearchContents(contents endpoint, "postdate", "desc", "title", "music"). Switching the order to 再生数が多い順 and accepting sets sort_item to "view" with sort_type "desc". Today no request follows. After the change, that same accept sends SearchContents(contents endpoint, "view", "desc", "title", "music").

To do that, the class has to remember what the last search actually sent. I add fields for the search tab's last keyword, field and sort, and separate fields for the last creator or tag search's keyword and field. OnClick_exeSearch fills the first group right after it calls SearchContents.

If Return is pressed on an empty box, the old results are already destroyed and no request goes out. In that case I set the remembered keyword back to null, so a later sort change or refresh cannot bring back a list the user just cleared.

Next, OnValueChanged has to decide when to repeat a search. I considered repeating whenever it runs in Search mode, but that would refetch on every tab switch. OnClick_Search calls OnValueChanged when the user arrives from another tab, and that would throw away results that are already on screen.

Instead, the Search branch keeps Return as the first priority and still routes that case to OnClick_exeSearch. Otherwise it repeats the stored keyword only if the freshly mapped sort_item, sort_type or SearchMode differ from the values the last search used.

A plain return to the search tab therefore restores the stored caption, which maps back to the same values, and sends nothing. Changing the search field from タイトル to タグ does count as a change, so "music" is searched again as a tag. That matches what the dropdown now says.

Now the pull-to-refresh on the search tab. OnDaragRefreshSearch only logs. It never starts DragRefreshSearch, never clears CanRefresh, and never calls m_control4.EndRefreshing, so the control is probably left spinning.

Wiring in the coroutine alone would not help. DragRefreshSearch calls OnClick_Search, and when the tab label is already 検索, OnClick_Search does not call OnValueChanged and sets searchword to null. So a refresh would stop the spinner without refetching anything.

I route the coroutine through OnClick_Reload instead. I give OnClick_Reload real Search and SearchByName branches in place of skipping them. For Search it repeats the stored keyword with the stored sort and field, because those are what the visible results were fetched with. That also avoids picking up the postdate/desc that a creator or tag search leaves in sort_item and sort_type. A repeat also hides the search panel, as a successful search does.

The search-by-name view gets the same treatment. OnClick_SearchByCreator and OnClick_SearchByTag remember the keyword and field they send. If the creator label or stripped tag is empty, they set the remembered keyword to null, because their old result child is destroyed first in that case too.

In SearchByName mode, OnClick_Reload repeats that search with postdate/desc, the same sort those handlers always use. m_control5 is the only refresh control without a listener, so it probably belongs to that panel. Start wires it to a new drag handler and coroutine that mirror the other tabs and end m_control5's spinner. I guard the AddListener with a Unity null check, so a scene where the field is unassigned still starts; whether it is assigned in every scene still has to be checked.

The clearing and sending are the same for both views, apart from the container and the arguments. So I use one private helper that sets url to the contents endpoint, destroys the Content(Clone) child under the given container if there is one, and calls SearchContents. I leave the existing request code in OnClick_exeSearch and the two by-name handlers as it is and only add the bookkeeping around it. Their behaviour for a first search, including the empty-keyword paths and the searchword = null resets, stays exactly as it is now.

The Home, Favo and History branches of OnClick_Reload are untouched, and so are LoadingPanel2 and the detail-panel hiding on that path. Public method names and signatures do not change. The ContentController call to fromURLReturn_woLogin and the RayController call to OnClick_Favo behave as before. The only new public method is the search-by-name drag handler. The comments that described Search as skipped, or DragRefreshSearch as going through OnClick_Search, become false, so I rewrite them, along with the OnClick_exeSearch summary about being called from OnValueChanged.

There are edge cases. Before any search, both remembered keywords are null, so reload, refresh and sort changes do nothing, and the spinner still ends because the coroutine calls EndRefreshing unconditionally. The remembered keyword is never "", because it is only set after a request was sent. CanRefresh is still shared across tabs, so a search refresh blocks the others for a frame, just as the list refreshes already do.

A play-mode test should pin down the following:
- after a search, changing the order and accepting causes exactly one SearchContents call, carrying the new sort and the old keyword;
- switching away and back without touching the dropdowns causes none;
- after an empty Return, a sort change causes none;
- a search-tab pull calls m_control4.EndRefreshing and sets CanRefresh back to true, with one SearchContents call that uses the stored values;
- a pull on m_control5 after a tag search "#music" repeats SearchContents with "postdate", "desc", "tag", "music".

@@ -78,6 +78,21 @@
     /// Search field sent to SearchContents: "title", "tag" or "creator_name".
     /// </summary>
     private string SearchMode;
+    /// <summary>
+    /// Keyword, search field and sort of the last search sent from the search tab; a null keyword
+    /// means none is on screen. OnValueChanged compares the freshly mapped captions against these
+    /// to decide whether a changed caption should repeat the search.
+    /// </summary>
+    private string lastSearchWord;
+    private string lastSearchMode;
+    private string lastSearchSortItem;
+    private string lastSearchSortType;
+    /// <summary>
+    /// Keyword and search field of the last creator or tag search, repeated by OnClick_Reload and
+    /// the search-by-name pull-to-refresh; null when that search sent no request.
+    /// </summary>
+    private string lastSearchByNameWord;
+    private string lastSearchByNameMode;
     public GameObject ContentController;
     /// <summary>
     /// Endpoint for the next request, set from one of the two readonly endpoints below depending on
@@ -162,11 +177,15 @@
         // the other tabs raise their panels the same way.
         HomeContentPanel.transform.SetSiblingIndex(4);
 
-        // Only the first four refresh controls get listeners; each calls its own tab's handler.
+        // Each refresh control calls its own view's handler; m_control5 belongs to the
+        // search-by-name panel and is skipped when it is not assigned.
         m_control.OnRefresh.AddListener(OnDaragRefresh);
         m_control2.OnRefresh.AddListener(OnDaragRefreshFavo);
         m_control3.OnRefresh.AddListener(OnDaragRefreshHistory);
         m_control4.OnRefresh.AddListener(OnDaragRefreshSearch);
+        if (m_control5 != null) {
+            m_control5.OnRefresh.AddListener(OnDaragRefreshSearchByName);
+        }
 
         CanRefresh = true;
 
@@ -384,8 +403,9 @@
         if (this.SearchContent.HasChild() == false){
             SearchPanel.SetActive(true);
         }
-        // Coming from another tab, OnValueChanged runs with Mode already Search, so it ends in
-        // OnClick_exeSearch rather than a list request.
+        // Coming from another tab, OnValueChanged runs with Mode already Search, so it takes the
+        // search branch rather than a list request; it repeats the last search only when the
+        // restored captions map to a different sort or field than that search used.
         if (Search.GetComponent<Toggle>().isOn && ModeName.text != "検索" || Mode == "SearchByName") {
             ModeName.text = "検索";
             SearchByNameHeader.SetActive(false);
@@ -507,8 +527,8 @@
             case "Search":
             {
                 SearchOrderSortMethod = OrderSortMethod;
-                // Search only stores its order caption here; the request is made by
-                // OnClick_exeSearch below.
+                // Search only stores its order caption here; the request is made below, either
+                // by OnClick_exeSearch or by repeating the last search with the new captions.
                 url = postURL_contents;
             }
             break;
@@ -571,8 +591,12 @@
         if(Mode != "Search") {
             Debug.Log(url);
             ContentController.GetComponent<ContentController>().SortContents(url, sort_item, sort_type, creator_name);
-        } else {
+        } else if (Input.GetKeyDown(KeyCode.Return)) {
             OnClick_exeSearch();
+        } else if (lastSearchWord != null && (sort_item != lastSearchSortItem || sort_type != lastSearchSortType || SearchMode != lastSearchMode)) {
+            // A changed order or field re-sorts the results already on screen; unchanged
+            // captions, as on a plain return to the tab, send nothing.
+            RepeatLastSearch(sort_item, sort_type, SearchMode);
         }
     }
 
@@ -587,8 +611,8 @@
     }
 
     /// <summary>
-    /// Runs a keyword search only in the frame the Return key went down. Called from OnValueChanged
-    /// by a button click, it does nothing unless Return was pressed in that same frame.
+    /// Runs a keyword search only in the frame the Return key went down, and remembers what it sent
+    /// so a sort change or refresh can repeat it. OnValueChanged calls it only in such a frame.
     /// </summary>
     public void OnClick_exeSearch()
     {
@@ -605,10 +629,16 @@
             }
 
 
-            // An empty box sends no request and leaves the search panel visible.
+            // An empty box sends no request and leaves the search panel visible; with the list
+            // cleared, there is also nothing left for a sort change or a refresh to repeat.
+            lastSearchWord = null;
             if (searchword != "") {
                 ContentController.GetComponent<ContentController>().SearchContents(url, sort_item, sort_type, SearchMode, searchword);
                 SearchPanel.SetActive(false);
+                lastSearchWord = searchword;
+                lastSearchMode = SearchMode;
+                lastSearchSortItem = sort_item;
+                lastSearchSortType = sort_type;
                 Debug.Log(searchword);
                 
             }
@@ -625,8 +655,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the current tab's list; Search and SearchByName are skipped, and DragRefreshSearch
-    /// uses OnClick_Search instead.
+    /// Rebuilds the current view's list. Home, Favo and History refetch through their own paths;
+    /// Search and SearchByName repeat the last search sent from that view with the sort it used,
+    /// and do nothing before one has been sent.
     /// </summary>
     public void OnClick_Reload() {
         if(Mode != "Search" && Mode != "SearchByName") {
@@ -663,7 +694,50 @@
             }
             DetailedPanel.SetActive(false);
             DetailedPanelVR.SetActive(false);
-        }
+        } else if (Mode == "Search") {
+            // The search tab hides the reload button, so this path serves its pull-to-refresh.
+            RepeatLastSearch(lastSearchSortItem, lastSearchSortType, lastSearchMode);
+        } else {
+            RepeatLastSearchByName();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the last search from the search tab with the given sort and field, replacing the
+    /// results it shows; does nothing before the first search or after an empty one.
+    /// </summary>
+    private void RepeatLastSearch(string item, string type, string field) {
+        if (lastSearchWord == null) {
+            return;
+        }
+        SendSearch(SearchContent, item, type, field, lastSearchWord);
+        SearchPanel.SetActive(false);
+        lastSearchMode = field;
+        lastSearchSortItem = item;
+        lastSearchSortType = type;
+    }
+
+    /// <summary>
+    /// Repeats the last creator or tag search, newest posts first as those handlers send it.
+    /// </summary>
+    private void RepeatLastSearchByName() {
+        if (lastSearchByNameWord == null) {
+            return;
+        }
+        SendSearch(SearchByNameContent, "postdate", "desc", lastSearchByNameMode, lastSearchByNameWord);
+    }
+
+    /// <summary>
+    /// Replaces the result child under container with the results of a keyword search on the
+    /// contents endpoint.
+    /// </summary>
+    private void SendSearch(GameObject container, string item, string type, string field, string word) {
+        url = postURL_contents;
+        if (container.HasChild()) {
+            Destroy(container.transform.Find("Content(Clone)").gameObject);
+        }
+        ContentController.GetComponent<ContentController>().SearchContents(url, item, type, field, word);
+        Debug.Log(word);
     }
 
     /// <summary>
@@ -703,8 +777,12 @@
             if (HasChild) {
                 Destroy(SearchByNameContent.transform.Find("Content(Clone)").gameObject);
             }
+            // The old results are gone either way, so only a sent request is remembered for reload.
+            lastSearchByNameWord = null;
             if (searchword != "") {
                 ContentController.GetComponent<ContentController>().SearchContents(url, sort_item, sort_type, SearchMode, searchword);
+                lastSearchByNameWord = searchword;
+                lastSearchByNameMode = SearchMode;
                 Debug.Log(searchword);
             }
             searchword = null;
@@ -743,8 +821,11 @@
             if (SearchByNameContent.HasChild()) {
                 Destroy(SearchByNameContent.transform.Find("Content(Clone)").gameObject);
             }
+            lastSearchByNameWord = null;
             if (searchword != "") {
                 ContentController.GetComponent<ContentController>().SearchContents(url, sort_item, sort_type, SearchMode, searchword);
+                lastSearchByNameWord = searchword;
+                lastSearchByNameMode = SearchMode;
                 Debug.Log(searchword);
             }
             searchword = null;
@@ -864,6 +945,20 @@
     {
         if (CanRefresh){     
             Debug.Log("Beforeclick");
+            StartCoroutine(DragRefreshSearch());
+            CanRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// Search-by-name version of the drag handler, listening on m_control5.
+    /// </summary>
+    public void OnDaragRefreshSearchByName()
+    {
+        if (CanRefresh){
+            Debug.Log("Beforeclick");
+            StartCoroutine(DragRefreshSearchByName());
+            CanRefresh = false;
         }
     }
     
@@ -910,21 +1005,36 @@
     }
 
     /// <summary>
-    /// Search counterpart; it calls OnClick_Search because OnClick_Reload does nothing in Search
-    /// mode.
+    /// Search counterpart; in Search mode OnClick_Reload repeats the last search with the sort its
+    /// results were fetched with.
     /// </summary>
     private IEnumerator DragRefreshSearch()
     {
         Debug.Log("reload");
         Debug.Log("Loading!!!!!");
         yield return null;
-        OnClick_Search();
+        OnClick_Reload();
         m_control4.EndRefreshing();
         CanRefresh = true;
         ContentController.GetComponent<ContentController>().HeaderWClick();
     }
 
     /// <summary>
+    /// Search-by-name counterpart; in SearchByName mode OnClick_Reload repeats the last creator or
+    /// tag search.
+    /// </summary>
+    private IEnumerator DragRefreshSearchByName()
+    {
+        Debug.Log("reload");
+        Debug.Log("Loading!!!!!");
+        yield return null;
+        OnClick_Reload();
+        m_control5.EndRefreshing();
+        CanRefresh = true;
+        ContentController.GetComponent<ContentController>().HeaderWClick();
+    }
+
+    /// <summary>
     /// Returns to the Home tab with Mode preset, so OnClick_Reload takes the Home branch and
     /// refetches.
     /// </summary>
